The image shift summary spells out the same layout twice, once for the back-to-back shift method in millimetres and once for every other method in inches. The two copies differ only in the units and the small number passed with them, yet any change to how side 1 or side 2 is shown must be made in both, and one is easily missed. Have the layout described once, with the choice of units made in a single place. The summary must read exactly as it does today for every shift method and sided setting.

ResetSummaryLines has a default-message case and then two cases that show real shift values. The back-to-back case reads the side 1 horizontal and vertical margin-scale values in millimetres, formats Line1, checks the paper-sided feature, and perhaps reads side 2 and formats Line2. The last case does the same in inches. Its own comment admits as much, calling itself the same steps as the back-to-back branch.

Comparing the two, I find only one real difference: MILLIMETRES goes with 2 as the last argument of GetDimensionValueAsString, and INCHES goes with 1. The features, the resource ids, the order of the placeholders and the test against V2_OPTVAL_SD_1SIDED all match. The pair of units and number is written out four times in each case, so eight calls carry a decision that is made once, by the shift method.

That is the cause of the awkwardness. The shift method is used to choose a whole block of layout when all it really decides is how a value is read. Someone who adjusts the side 2 rule in one block gets a summary that behaves differently depending on the shift method, and nothing in the code would point that out.

So I keep one value layout and turn the shift method into a local flag, isBackToBack, worked out at the top of that layout. A small private method, GetShiftValue, takes a margin-scale feature and the flag and makes the matching call. The units and their number then stand side by side in one method, which makes it hard to pair millimetres with 1 by accident. The eight calls to GetDimensionValueAsString become two.

I considered holding the units and the number in two locals and passing them to the existing calls. That also removes the second block, but it needs a name for the last argument, and nothing in these lines says what that number means. I would rather not coin a name that might mislead. I also considered a method that builds a whole side line from a resource id and two features. It would need more parameters and would move the string.Format calls for little further gain, since each is now written only once anyway.

The valueEnum local can shrink in scope as well. Today it is declared at the top with UNSPECIFIED, along with a comment explaining that it is only read where it has been assigned. That arrangement serves two blocks that each assign it. With one block left, it can be declared where GetEffectiveOptionValue supplies its value, and neither the placeholder value nor the explanation is needed any longer.

Take a back-to-back job with two-sided output. Today V2_FEA_MARGIN_SCALE_SIDE_1_H is requested with MILLIMETRES and 2, then SIDE_1_V likewise, and the two strings fill IDS_IMAGE_SHIFT_SIDE1_SUMMARY in that order; side 2 follows in the same way. Under the new lines isBackToBack is true, GetShiftValue makes those same requests in the same order, and the same strings reach Line1 and Line2. With any other shift method the flag is false, every request carries INCHES and 1, and that again matches what the last case asks for now.

One detail needs care because it is easy to tidy away by accident. When paper-sided is supported and its effective value is one-sided, neither block assigns Line2; only the unsupported case blanks it. Whatever Line2 held before the call therefore stays there. That may deserve a decision of its own, but it would alter what a user sees, so I keep it as it is. The same goes for Line2 being used without a null check in the value layout, unlike in the default-message case.

The shift method is still read only after the image shift checks have let the call through, and still once per call, so the data source sees the same questions in the same order. The new method is private, and the constructor and ResetSummaryLines keep their signatures, so SummaryHelper, which creates this class with its four arguments, needs no change. The comment in the value layout that speaks of a final branch would become false, so I reword it and put the explanation of units next to the calls that use them.

A test should use a fake data source that records the feature, units and number of each request. It should cover back-to-back and one other shift method, each with paper-sided unsupported, one-sided and two-sided, and check both the recorded requests and the two display strings. The one-sided case should start with some text already in Line2 and confirm that the text survives, since that is the result a later cleanup is most likely to disturb.

@@ -33,9 +33,6 @@
 
         public void ResetSummaryLines()
         {
-            // Holds the effective paper-sided value; it is only read inside the branches that
-            // assign it.
-            ValueEnum valueEnum = ValueEnum.UNSPECIFIED;
             // Both checks lead to the default message: the feature may be listed as unsupported,
             // or it may report FEATURE_NOT_SUPPORTED as its current option.
             if (!_dataSource.IsFeatureSupported(FeatureEnum.V2_FEA_IMAGE_SHIFT) ||
@@ -51,28 +48,25 @@
                     Line2.DisplayString = "";
                 }
             }
-            else if (_dataSource.GetOptionValue(FeatureEnum.V2_FEA_SHIFT_METHOD) == ValueEnum.V2_OPTVAL_SHFT_BACKTOBACK)
+            else
             {
-                // Back-to-back shifts are shown in millimetres with 2 as the last argument, while
-                // the final branch uses inches with 1. The horizontal and vertical values fill the
-                // two placeholders of the side-1 resource string in that order.
-                string value = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_1_H,
-                    CoreInterop.DimensionClr.UnitsEnumClr.MILLIMETRES, Convert.ToUInt32(2));
-                string value2 = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_1_V,
-                    CoreInterop.DimensionClr.UnitsEnumClr.MILLIMETRES, Convert.ToUInt32(2));
+                // The shift method only decides the units, which GetShiftValue picks. The
+                // horizontal and vertical values fill the two placeholders of the side-1 resource
+                // string in that order.
+                bool isBackToBack = _dataSource.GetOptionValue(FeatureEnum.V2_FEA_SHIFT_METHOD) == ValueEnum.V2_OPTVAL_SHFT_BACKTOBACK;
+                string value = GetShiftValue(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_1_H, isBackToBack);
+                string value2 = GetShiftValue(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_1_V, isBackToBack);
                 Line1.DisplayString = string.Format(_viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_IMAGE_SHIFT_SIDE1_SUMMARY"), value, value2);
                 // Line2 gets side-2 values only when sided printing is a feature and its effective
                 // value is anything but one-sided. When sided printing is not a feature at all,
                 // Line2 is blanked.
                 if (_dataSource.IsFeatureSupported(FeatureEnum.V2_FEA_PAPER_SIDED))
                 {
-                    valueEnum = _dataSource.GetEffectiveOptionValue(FeatureEnum.V2_FEA_PAPER_SIDED);
+                    ValueEnum valueEnum = _dataSource.GetEffectiveOptionValue(FeatureEnum.V2_FEA_PAPER_SIDED);
                     if (valueEnum != ValueEnum.V2_OPTVAL_SD_1SIDED)
                     {
-                        string value3 = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_2_H, 
-                            CoreInterop.DimensionClr.UnitsEnumClr.MILLIMETRES, Convert.ToUInt32(2));
-                        string value4 = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_2_V, 
-                            CoreInterop.DimensionClr.UnitsEnumClr.MILLIMETRES, Convert.ToUInt32(2));
+                        string value3 = GetShiftValue(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_2_H, isBackToBack);
+                        string value4 = GetShiftValue(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_2_V, isBackToBack);
 
                         Line2.DisplayString = string.Format(_viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_IMAGE_SHIFT_SIDE2_SUMMARY"), value3, value4);
                     }
@@ -81,37 +75,6 @@
                 {
                     Line2.DisplayString = "";
                 }
-            }
-            else
-            {
-                // Same steps as the back-to-back branch, but in inches with 1 as the last
-                // argument.
-                string value = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_1_H,
-                    CoreInterop.DimensionClr.UnitsEnumClr.INCHES, Convert.ToUInt32(1));
-                string value2 = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_1_V,
-                    CoreInterop.DimensionClr.UnitsEnumClr.INCHES, Convert.ToUInt32(1));
-
-                Line1.DisplayString = string.Format(_viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_IMAGE_SHIFT_SIDE1_SUMMARY"), value, value2);
-
-                if (_dataSource.IsFeatureSupported(FeatureEnum.V2_FEA_PAPER_SIDED))
-                {
-                    valueEnum = _dataSource.GetEffectiveOptionValue(FeatureEnum.V2_FEA_PAPER_SIDED);
-
-                    if (valueEnum != ValueEnum.V2_OPTVAL_SD_1SIDED)
-                    {
-                         string value3 = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_2_H,
-                            CoreInterop.DimensionClr.UnitsEnumClr.INCHES, Convert.ToUInt32(1));
-                        string value4 = _dataSource.GetDimensionValueAsString(FeatureEnum.V2_FEA_MARGIN_SCALE_SIDE_2_V,
-                            CoreInterop.DimensionClr.UnitsEnumClr.INCHES, Convert.ToUInt32(1));
-
-                        Line2.DisplayString = string.Format(_viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_IMAGE_SHIFT_SIDE2_SUMMARY"), value3, value4);
-                    }
-                }
-                else
-                {
-                    Line2.DisplayString = "";
-                }
-
             }
             
         }
@@ -132,5 +95,19 @@
                 ResetSummaryLines();
             }
         }
+
+        // Private Methods
+        private string GetShiftValue(FeatureEnum feature, bool isBackToBack)
+        {
+            // Back-to-back shifts are shown in millimetres with 2 as the last argument; every
+            // other shift method uses inches with 1.
+            if (isBackToBack)
+            {
+                return _dataSource.GetDimensionValueAsString(feature,
+                    CoreInterop.DimensionClr.UnitsEnumClr.MILLIMETRES, Convert.ToUInt32(2));
+            }
+            return _dataSource.GetDimensionValueAsString(feature,
+                CoreInterop.DimensionClr.UnitsEnumClr.INCHES, Convert.ToUInt32(1));
+        }
     }
 }
